Once a value has been changed in the edition pane, Apply is the only button on offer. Someone who has mistyped or changed their mind cannot go back to the stored values in place. They have to retype them, or select another element and come back. Please offer a way, right beside Apply, to drop the unapplied edits of the element being shown and see its stored values again. It should be available exactly when Apply is. Neither should be available while no element is being edited; today Apply can stay enabled over the empty pane.

The pane owns a single button. Any editor that reports dataChanged turns Apply on, and dataStored or paneUpdated turns it off. That gives the user one way forward, which is to store. There is no matching way back, although the pane already knows when there is something to go back from: the enabled state of Apply is precisely that signal.

What is missing for a way back is small. The pane remembers which editor is showing in currentEditPane, but it does not remember which element that editor was filled from, because element is only an argument of editElement. So I keep that argument in a field, assigned at the very top of editElement. One assignment there covers every element type, scenes included, and also null.

To restore the values I call updatePane on the current editor with the remembered element. That is the same kind of call that fills an editor when an element is selected, so the user should end up with what a fresh selection would show. It relies on an editor keeping its edits to itself until Apply stores them, which is probably so, since storing is a separate step, but it should be checked for each editor.

The obvious alternative is to call editElement again with the same element. It would work, but it takes the component out of the layout and puts it back, and for a scene it would also reload the actions graph. The graph is not what enabled the buttons, since the listener is registered on the editors, so I prefer to leave that tab alone and refill only the properties editor. The header comment says so explicitly, because a reader might otherwise expect this button to mirror the graph reload that Apply does.

Take a task whose stored name is Search, and suppose the user types Searhc. Under the present lines dataChanged enables Apply, and the only button on offer would store Searhc. With the new lines the same event enables both buttons. Pressing the second one passes the remembered task to updatePane, the field should read Search again, and the paneUpdated that follows disables both. Nothing is written to the task along the way.

The second case is the empty pane. Say the project editor has reported a change, so Apply is enabled, and then editElement(null) runs, which SimpleAgentBuilderGUI does call. The empty pane is not listened to, so nothing tells the pane to switch Apply off, and the present end of editElement only adds the component, validates and repaints. Apply therefore stays enabled over an editor with nothing in it. A new button sharing that state would inherit the flaw and would refill the empty pane from null, so I settle it here: when the empty pane has just been added, both buttons go off.

The opposite order matters too. dataChanged ignores its arguments, so a report from a registered editor that is not on screen enables Apply even while the empty pane is up. Clearing the state in editElement alone would not stop that. I therefore route all three listener methods through one private helper that enables the buttons only if currentEditPane is set and is not emptyPane. Before the first editElement call the field is null, so the buttons stay off then as well. A report from a hidden editor while a real element is shown still enables them, as it does now; I do not want to narrow that rule here.

That helper also lets the new listener stay a single statement. Its button can only be pressed while a real editor is showing, so there is no null editor or null element to guard against. Having one place that sets both buttons also means they cannot drift apart, which is the behaviour being asked for.

For the label, the natural source would be paneProperties, but that needs a new key in a resource file outside this class, and I do not know how getValue behaves when a key is absent. Swing already carries a translated caption for its own option dialogs, OptionPane.cancelButtonText, available through UIManager.getString. Cancel beside Apply is wording people know from other dialogs, and it follows the locale Swing runs in. If the team later wants its own wording, swapping the lookup is a one-line matter.

On layout, Apply sits in one grid bag cell with a weightx of 1.0, anchored east, with insets of 5. Giving the new button a second column would force the editor and the separator to span both. Instead I put the two buttons in a small panel with a one-row GridLayout and a horizontal gap of 5, and that panel takes the cell Apply had. The outer insets and the anchor are unchanged. The visible side effect is that both buttons share the width of the wider one.

For callers, no existing signature changes. SimpleAgentBuilderGUI still constructs the pane, calls editElement and getEditPanes and hands the editors on as before. Other listeners on the editors, which probably include the project tree model, may receive a further paneUpdated when the user cancels, just as they would on a new selection. The one difference in what exists today is that Apply is now off whenever the empty pane is showing.

A test should pin down four things: after dataChanged with an element shown, both buttons are enabled; after cancelling, the editor shows the stored values, the element is untouched and both buttons are disabled; after a change followed by editElement(null), both are disabled; and a dataChanged arriving while the empty pane is shown leaves them disabled. Repeating the second check for a scene is worthwhile, with the actions tab selected, to confirm that the selected tab does not change.

@@ -1,11 +1,12 @@
 /*
  * Container that shows one editor at a time for a selected element and owns the shared Apply
- * button. It registers itself as listener on every editor except the empty one, so a change in any
- * of them enables Apply and a store or pane update disables it. editElement picks the editor by
- * the element's runtime type and places it in grid row 0, above the separator in row 1 and Apply
- * in row 2. Scene elements instead get a two-tab pane of properties editor and actions graph.
+ * and Cancel buttons. It registers itself as listener on every editor except the empty one, so a
+ * change in any of them enables both buttons as long as an element is being edited, and a store or
+ * pane update disables them. editElement picks the editor by the element's runtime type and places
+ * it in grid row 0, above the separator in row 1 and the buttons in row 2. Scene elements instead
+ * get a two-tab pane of properties editor and actions graph.
  * Apply stores the current editor's data and, for scenes, reloads the graph from the stored
- * generator.
+ * generator. Cancel refills the current editor from the element and leaves the graph alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,14 @@
 
 		private JButton applyButton;
 
+		private JButton cancelButton;
+
 		private EditPane currentEditPane;
+
+		/// <summary>
+		/// Argument of the last editElement call, kept so that Cancel can refill the editor from it.
+		/// </summary>
+		private object editedElement;
 
 		private EmptyPane emptyPane;
 
@@ -99,7 +107,15 @@
 			constraints.weightx = 1.0;
 			constraints.anchor = GridBagConstraints.EAST;
 			constraints.insets = new Insets(5, 5, 5, 5);
-			add(applyButton, constraints);
+			// Swing's own caption, already translated for the current locale.
+			cancelButton = new JButton(UIManager.getString("OptionPane.cancelButtonText"));
+			cancelButton.setEnabled(false);
+			cancelButton.addActionListener(new CancelButtonListener(this));
+			// Both buttons share one cell, so the editor and the separator need no column span.
+			JPanel buttonPanel = new JPanel(new GridLayout(1, 2, 5, 0));
+			buttonPanel.add(applyButton);
+			buttonPanel.add(cancelButton);
+			add(buttonPanel, constraints);
 			setBorder(new TitledBorder(""));
 		}
 
@@ -162,6 +178,7 @@
 		
 		public virtual void editElement(object element)
 		{
+			editedElement = element;
 			// For scenes the component in the layout is the tab pane, not the editor, so that is
 			// what must be removed. On the first call currentEditPane is null and nothing is
 			// removed.
@@ -245,6 +262,12 @@
 			constraints.insets = new Insets(5, 5, 5, 5);
 			// Row 0 with both weights at 1.0, so the editor fills all space above the separator.
 			add(currentEditPane, constraints);
+			// The empty pane never reports paneUpdated, so a change left pending in the previous
+			// editor would otherwise keep the buttons enabled.
+			if (currentEditPane == emptyPane)
+			{
+				setButtonsEnabled(false);
+			}
 			validate();
 			repaint();
 		}
@@ -286,32 +309,66 @@
 
 		
 		/// <summary>
-		/// Both arguments are ignored, so a change reported by any registered pane enables Apply,
-		/// even one not currently shown.
+		/// Both arguments are ignored, so while an element is being edited a change reported by any
+		/// registered pane enables the buttons, even one not currently shown.
 		/// </summary>
 		public virtual void dataChanged(EditPane editPane, object @object)
 		{
-			applyButton.setEnabled(true);
+			setButtonsEnabled(true);
 		}
 
 
 		
 		public virtual void dataStored(EditPane editPane, object @object)
 		{
-			applyButton.setEnabled(false);
+			setButtonsEnabled(false);
 		}
 
 
 		
 		public virtual void paneUpdated(EditPane editPane, object @object)
 		{
-			applyButton.setEnabled(false);
+			setButtonsEnabled(false);
+		}
+
+
+		
+		/// <summary>
+		/// Apply and Cancel always change together. They stay disabled while no editor has been
+		/// chosen or the empty pane is shown, because there is nothing to store or refill.
+		/// </summary>
+		private void setButtonsEnabled(bool enabled)
+		{
+			bool editing = currentEditPane != null && currentEditPane != emptyPane;
+			applyButton.setEnabled(enabled && editing);
+			cancelButton.setEnabled(enabled && editing);
 		}
 
 
 		protected EditionPane(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+
+		private sealed class CancelButtonListener : object, ActionListener
+		{
+			private EditionPane editionPane;
+
+			internal CancelButtonListener(EditionPane editionPane)
+			{
+				this.editionPane = editionPane;
+			}
+
+
+			/// <summary>
+			/// Fills the current editor from its element again, as selecting the element does. The
+			/// button is only enabled while an element is being edited, so the editor is never null.
+			/// </summary>
+			public void actionPerformed(ActionEvent e)
+			{
+				editionPane.currentEditPane.updatePane(editionPane.editedElement);
+			}
 		}
 
 
